The default shape style always comes out the same. Every line, fill and effect reference gets style-matrix index 0, and the font reference always points at the minor font in scheme colour dk1. The drawValue argument is never read. A caller cannot ask for a shape that uses the theme's usual line (2) or fill (1) entry, or the major font, so a new shape draws without line or fill. Callers should be able to pick these indices and the font colour. Existing calls must still produce today's output, and invalid values should be refused before anything is attached.

Today CreateLnRef builds a CT_lnRef, attaches it to the style with AppendDefaultNodeList, and gives it an scRGB colour child. It then hard-codes idx.value to "0", and its own comment says so whatever style is wanted. CreateFontRef does the same kind of thing with two fixed strings: idx "minor" and a scheme colour whose val it overwrites with "dk1". The drawValue parameters are ignored. So the line, fill and effect references a shape gets from CT_sp are interchangeable apart from their tag names. lnRef, fillRef and effectRef all carry index 0, and fontRef carries minor/dk1.

Index 0 is not a neutral choice. In the drawing code, drawValue.isNoFill and drawValue.ln.isNoFill are set to true exactly when the corresponding fillRef or lnRef idx is 0. So a generated shape is probably always treated as unfilled and unstroked, and there is no way from this class to ask for anything else. That is the gap I want to close. The caller chooses the style-matrix column for a reference, and the font collection and scheme colour for the font reference.

I add overloads instead of changing the existing signatures, and the present two-argument methods simply forward to them with today's values. CreateLnRef(tag, value) forwards with 0, and CreateFontRef(tag, value) forwards with "minor" and "dk1". The calls made when building a shape keep compiling and keep producing the same nodes. I considered reading the wanted index out of drawValue, since that argument is already passed. But I do not know which members of XlsxDrawValue would carry a requested index when a new shape is built, and guessing at them would tie this class to a shape of that type I have not checked. Explicit parameters are simpler and leave drawValue exactly as unused as before.

For the line reference, the new parameter is an int, styleIdx. The attribute is an unsigned index in the file format, so a negative value is rejected with ArgumentOutOfRangeException. I format the number with CultureInfo.InvariantCulture so the attribute text never picks up culture-specific digits or signs. That needs a using for System.Globalization, the one new import. The colour child is still built the same way, before idx is set, and only the literal "0" becomes the formatted styleIdx. The comment there has to change, because "fixed at 0 whatever style is wanted" stops being true.

For the font reference, idx takes one of three words: major, minor or none. I keep them in a small static array next to the reference fields and test membership with Array.IndexOf. The scheme colour is checked against the names a:schemeClr allows: bg1, tx1, bg2, tx2, accent1 to accent6, hlink, folHlink, phClr, dk1, lt1, dk2 and lt2. Array.IndexOf returns -1 for null as well, so a null argument is refused with the same ArgumentException as a misspelt one. The comparison is case-sensitive on purpose, because the XML values are, so "Major" is rejected and not written into the file as-is.

Both checks run before anything is created. That matters because SetParent and AppendDefaultNodeList attach the new reference to the style immediately. A check after that point would leave a half-built child in the node list even though the call throws. With the checks first, a bad argument leaves the CT_style untouched and SetModify is not called.

To make this concrete, take CreateLnRef("a:fillRef", dv). Today it yields idx "0" plus an scRGB child, and the drawing side then probably reports no fill. After the change the same call still yields idx "0", through the forwarding overload. CreateLnRef("a:fillRef", dv, 1) now yields idx "1", which the drawing side should then probably treat as filled. CreateLnRef("a:lnRef", dv, -1) throws before anything is attached. On the font side, CreateFontRef("a:fontRef", dv) still writes idx "minor" with schemeClr val "dk1". CreateFontRef("a:fontRef", dv, "major", "tx1") writes idx "major" and val "tx1". CreateFontRef("a:fontRef", dv, "minor", "dark1") throws.

The header comment at the top of the file describes the fixed defaults and says every call gives the same result apart from the tag name. I rewrite that part. It now says the two-argument methods still give those defaults, and the new overloads let the caller choose the index, font collection and colour, while drawValue is still not read. CreateScrgbClr is not part of this request and keeps its black colour. The field comment about sharing CT_lnRef stays accurate.

A test should check the forwarding overloads byte for byte against the current output: idx "0" for all three line-type references, and minor/dk1 for the font. It should check that explicit values land in idx and val as given, including a larger index such as 3, formatted without grouping. It should also check the rejection paths: a negative styleIdx, a null or wrongly cased fontIdx, and an unknown colour name. For each of these the style's default node list should be unchanged after the exception.

I leave the CT_sp construction sequence as it is. Switching its defaults to the usual 2/1/0 indices would change what every existing shape looks like, and that choice belongs to whoever wires the new overloads in there.

@@ -1,13 +1,16 @@
 /*
  * Represents a shape style made of four reference children, for line, effect, fill and font, all
- * parsed into the CT_lnRef type. The Create methods build a fixed default style. CreateFontRef
- * points at the minor font with scheme colour dk1. CreateLnRef gives index 0 with an scRGB colour
- * child. CreateScrgbClr makes a black scRGB colour with r, g and b all "0". None of them reads its
- * drawValue argument, so every call gives the same result apart from the tag name.
+ * parsed into the CT_lnRef type. The Create methods build a default style. The two-argument
+ * CreateFontRef points at the minor font with scheme colour dk1, and the two-argument CreateLnRef
+ * gives index 0 with an scRGB colour child. Their longer overloads let the caller choose the font
+ * collection (major, minor or none), the scheme colour and the style matrix index; invalid values
+ * are refused before anything is attached. CreateScrgbClr makes a black scRGB colour with r, g and
+ * b all "0". None of them reads its drawValue argument.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 using System.Security.Cryptography;
@@ -27,6 +30,19 @@
 	internal CT_lnRef effectRef;
 	internal CT_lnRef fillRef;
 	internal CT_lnRef fontRef;
+	/// <summary>
+	/// Values allowed for the idx attribute of a:fontRef.
+	/// </summary>
+	private static readonly string[] FontCollectionIndexes = { "major", "minor", "none" };
+	/// <summary>
+	/// Values allowed for the val attribute of a:schemeClr.
+	/// </summary>
+	private static readonly string[] SchemeColorValues = {
+		"bg1", "tx1", "bg2", "tx2",
+		"accent1", "accent2", "accent3", "accent4", "accent5", "accent6",
+		"hlink", "folHlink", "phClr",
+		"dk1", "lt1", "dk2", "lt2"
+	};
 public CT_style()
 {
 }
@@ -99,17 +115,28 @@
 	return true;
 }
 internal  CT_lnRef CreateFontRef(string tagName, XlsxDrawValue drawValue) {
+    return this.CreateFontRef(tagName, drawValue, "minor", "dk1");
+}
+
+internal  CT_lnRef CreateFontRef(string tagName, XlsxDrawValue drawValue, string fontIdx, string schemeColor) {
+    if (Array.IndexOf(FontCollectionIndexes, fontIdx) < 0) {
+        throw new ArgumentException("fontIdx must be \"major\", \"minor\" or \"none\".", "fontIdx");
+    }
+    if (Array.IndexOf(SchemeColorValues, schemeColor) < 0) {
+        throw new ArgumentException("schemeColor is not a scheme colour name.", "schemeColor");
+    }
+
     CT_lnRef pObj = new CT_lnRef();
     pObj.idx = new XlsxBaseAttr();
     pObj.SetParent(this, tagName);
     this.AppendDefaultNodeList(null, pObj);
 
-    pObj.idx.value = "minor";
+    pObj.idx.value = fontIdx;
     pObj.LearnAttribute("idx", null, pObj.idx);
-    // CreateSchemeClr receives null instead of drawValue. Its val is overwritten with "dk1" right
-    // after, so whatever it chose is replaced.
+    // CreateSchemeClr receives null instead of drawValue. Its val is overwritten with schemeColor
+    // right after, so whatever it chose is replaced.
     pObj.schemeClr = pObj.CreateSchemeClr("a:schemeClr", null);
-    pObj.schemeClr.val.value = "dk1";
+    pObj.schemeClr.val.value = schemeColor;
 
     this.SetModify();
     return pObj;
@@ -117,14 +144,23 @@
 
 
 internal  CT_lnRef CreateLnRef(string tagname, XlsxDrawValue pDrawValue) {
+    return this.CreateLnRef(tagname, pDrawValue, 0);
+}
+
+internal  CT_lnRef CreateLnRef(string tagname, XlsxDrawValue pDrawValue, int styleIdx) {
+    if (styleIdx < 0) {
+        throw new ArgumentOutOfRangeException("styleIdx", styleIdx, "styleIdx must not be negative.");
+    }
+
     CT_lnRef pObj = new CT_lnRef();
     pObj.idx = new XlsxBaseAttr();
     pObj.SetParent(this, tagname);
     this.AppendDefaultNodeList(null, pObj);
 
-    // The colour child is built before idx is set. idx is fixed at "0" whatever style is wanted.
+    // The colour child is built before idx is set. idx is the style matrix index chosen by the
+    // caller, "0" for the two-argument overload.
     pObj.scrgbClr = pObj.CreateScrgbClr("a:scrgbClr");
-    pObj.idx.value = "0";
+    pObj.idx.value = styleIdx.ToString(CultureInfo.InvariantCulture);
     pObj.LearnAttribute("idx", null, pObj.idx);
 
     this.SetModify();
